The catalogue tree on the main window misbehaves after it is first filled. Its container-status handler is attached once per catalogue entry, so every status change runs the same work several times over. Each run also collapses every entry again, so a catalogue group the user has opened can snap shut whenever the tree's containers are reported as generated. Calling the fill a second time also stacks the mouse handlers. Each status change should be handled once, and each entry should be collapsed and given its actions only the first time, not on every later report.

FillTree walks _list, adds each entry to main_menu_tree, and inside the same loop subscribes ItemContainerGenerator_StatusChanged to the generator's StatusChanged event. Because the subscription is inside the loop, the handler is attached once per entry. The file's own comment already says so: with three entries the handler runs three times for every status change. After the loop, the two preview mouse handlers are attached with plain +=.

The handler checks for ContainersGenerated and then loops over _list. For each entry it asks the generator for the TreeViewItem. If there is one, it sets IsExpanded to false and, if the container has no items yet, adds each element of p.all_action. The Items.Count check is the only thing that keeps the repeated runs from adding the same actions twice.

That check covers the duplicate children but not the collapse. IsExpanded = false sits outside it and runs on every pass for every realized container. Whenever the generator reports ContainersGenerated after the first fill, every catalogue group is shut again, including one the user has just opened. This can probably happen when the tree's item set changes or its containers are rebuilt. With the handler attached once per entry, the body also runs that many times per report. Each run does a full ContainerFromItem lookup for every entry, so the work grows with the square of the catalogue size.

A concrete case: _list holds two entries, A with two actions and B with none. FillTree attaches the handler twice. On the first ContainersGenerated report the first run collapses both containers and adds A's two actions. B gets nothing, since its list is empty. The second run collapses both again, skips A because it now has two children, and checks B again because its count is still zero. On every later report both runs collapse A and B again, so A closes even if the user opened it a moment before.

With the new lines the handler is attached once, so that same report causes one run. A is collapsed, given its two actions and recorded as done. B is collapsed, gets no children and is also recorded, even though its list is empty. On later reports both containers are found in the record and skipped. A stays open if the user opened it, and no lookup result is acted on twice.

The first part of the fix is moving the subscription out of the loop. I also put a -= of the same handler right before the +=. Removing a handler that was never attached does nothing in .NET. If FillTree is ever called a second time, the handler still ends up attached exactly once. The two preview mouse handlers get the same detach-then-attach treatment, since they have the same stacking problem on a second call. On the normal path, where FillTree is probably only called from the constructor, the end state is the same as today: each mouse handler attached once.

The second part is remembering which containers have already been handled. I considered leaning on the existing Items.Count check and moving the collapse inside it. But that breaks for entries like B whose all_action is empty. Their count stays zero, so they would be collapsed on every report, and the bug would remain for empty groups. An explicit record avoids that, because an entry is marked as done whether or not it got any children.

I record containers, not entries. The handler exists because containers appear only after generation, and the existing comment notes that a container can still be null for an item that has not been realized. If WPF ever builds a fresh container for an entry that already had one, that new container is empty. It must still be filled, as the present code does. Keying on the TreeViewItem keeps that working. A new container is not in the set, so it is collapsed, which is already its default state, and filled. A container already handled is skipped. Keying on the entry would leave a regenerated container without its actions.

I also considered detaching the handler once every entry is filled. That would stop the handler from running at all later on. It would also stop it from filling any container WPF generates afterwards, which the current code does handle. Keeping the handler attached, once, and skipping known containers keeps that behaviour and costs only a set lookup per entry per report.

The record is a HashSet of TreeViewItem declared as a private field in this partial class. TreeViewItem does not override equality, so the set compares by reference, which is what a container record should do. System.Collections.Generic is already imported. The set holds on to containers for the life of the window. Since a container is rebuilt only rarely, that is about one object per catalogue entry, and not worth a weak reference. The inner Items.Count check stays as a second guard: a container that somehow already holds items is not filled again. Its comment is reworded, because the repeated-run reason it gave no longer applies.

Other behaviour stays as it is. The first time a container is seen it is still collapsed and filled in the order of p.all_action. Null containers are still skipped and picked up on a later report. The handler still acts only on ContainersGenerated. The mouse handlers are the same methods on the same preview events, and nothing in the JSON reading or the New button is touched.

A test should fill the tree with a few entries, one of them with an empty action list. It should then check that each container gets exactly its actions once. After expanding one entry and forcing another ContainersGenerated report, for example by adding an item to main_menu_tree, that entry should still be expanded. A second test should call FillTree's subscription path twice and confirm that one status change runs the handler once. That can be checked by counting collapses through IsExpanded changes.

@@ -35,12 +35,16 @@
             foreach (var p in _list)
             {
                 main_menu_tree.Items.Add(p);
-                // The handler is subscribed inside the loop, so with three items it is attached
-                // three times and runs three times for each status change.
-                main_menu_tree.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
-            }
+            }
+            // The handler is attached once for the whole catalogue, so it runs once for each
+            // status change however many entries there are. It is detached first so that a
+            // second fill does not stack it.
+            main_menu_tree.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+            main_menu_tree.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
             // Preview events tunnel, so these handlers run before the TreeView's own mouse
-            // handling.
+            // handling. They are detached first for the same reason as above.
+            main_menu_tree.PreviewMouseLeftButtonDown -= main_menu_tree_MouseLeftButtonDown;
+            main_menu_tree.PreviewMouseMove -= main_menu_tree_PreviewMouseMove;
             main_menu_tree.PreviewMouseLeftButtonDown += main_menu_tree_MouseLeftButtonDown;
             main_menu_tree.PreviewMouseMove += main_menu_tree_PreviewMouseMove;
 
@@ -57,12 +61,13 @@
                     TreeViewItem tvi = (TreeViewItem)main_menu_tree.ItemContainerGenerator.ContainerFromItem(p);
 
                     // A container can still be null here when that item has not been realized.
-                    if (tvi != null)
+                    // A container that was already handled is left alone, so an entry the user
+                    // has opened stays open when the generator reports again.
+                    if (tvi != null && !filled_catalogue_items.Contains(tvi))
                     {
                         tvi.IsExpanded = false;
 
-                        // This check stops the repeated handler runs from adding the same actions
-                        // again.
+                        // A container that already holds items is not filled a second time.
                         if (tvi.Items.Count == 0)
                         {
                             foreach (var a in p.all_action)
@@ -70,12 +75,21 @@
                                 tvi.Items.Add(a);
                             }
                         }
+
+                        // The container is recorded even when the entry has no actions, so an
+                        // empty group is not collapsed again on every status change.
+                        filled_catalogue_items.Add(tvi);
                     }
 
                    
                 }
             }
         }
+
+        // Catalogue containers that have already been collapsed and given their actions.
+        // Containers are tracked rather than entries, so a container that WPF generates anew
+        // for an entry is still filled.
+        private HashSet<TreeViewItem> filled_catalogue_items = new HashSet<TreeViewItem>();
 
         #region On Mouse Select List View Action
         private void check_list_View_drop(object sender, MouseButtonEventArgs e)
